Damped float parameters can misbehave in two situations. After an instant write they may drift off the value just set, and while time is stopped their smoothing can turn into NaN. Instant values should stay put and pausing should leave smoothing intact, so animations don't glitch.

Each damped entry carries two pieces of smoothing state between frames: DampedFloatValue and dampVelocity. An instant SetFloatProperty call overwrites the first and leaves the second as it was. The next SmoothDamp call therefore starts at the right value but with the speed of the movement that was just cut short. The other weak spot is Time.deltaTime being passed straight to SmoothDamp. At time scale 0 it is zero, and when a value has already reached its target SmoothDamp recomputes the velocity by dividing by that zero, so dampVelocity becomes NaN.

Take DampSmooth 0.2, a generous DampSpeed, a frame of 0.02 seconds and an entry rising at velocity 3 when it is instantly set to 0. At present the next frame yields roughly 0.05 instead of 0, and the value climbs further to about 0.11 over the next few frames before it eases back. With the velocity cleared, both current and target are 0 and the result is 0. For the pause, take an entry settled at 0. One frame with zero delta leaves NaN as its velocity, and if the target then becomes 1, the next result is NaN and goes to SetFloat. With the step skipped, the velocity stays 0 and the entry eases up from 0 as usual.

I clear the velocity beside the DampedFloatValue assignment because the two only make sense together. In the update loop I guard just the SmoothDamp step and keep the SetFloat call, so the Animator still receives the held value on paused frames. Substituting a tiny delta would also avoid the division, but it would let values creep while the game is stopped.

Ordinary damped requests keep their velocity, since a changed target should blend smoothly. The equipment code calls SetFloatProperty without the instant argument, so its calls still behave as they do now. A test should pin down that an instant write during a rising movement holds on the following frame, and that raising the target after a paused, settled frame gives finite values that climb gradually.

@@ -95,7 +95,8 @@
         /// <summary>
         /// For damped entries only the target is stored, and Update moves toward it. instant = true
         /// writes the value at once and also sets DampedFloatValue, so smoothing continues from
-        /// there instead of jumping back.
+        /// there instead of jumping back. Leftover damping velocity is dropped as well, so the value
+        /// stays where it was put until another target is requested.
         /// </summary>
         public void SetFloatProperty(string id, float value, bool instant = false)
         {
@@ -108,6 +109,10 @@
             }
 
             propertyFound.DampedFloatValue = value;
+
+            // The velocity belongs to the movement that was just cut short; keeping it would push
+            // the value past the one set here on the next Update.
+            propertyFound.dampVelocity = 0f;
 
             AnimatorInstances.SetFloat(id, value);
         }
@@ -196,9 +201,15 @@
                     continue;
                 }
 
-                // SmoothDamp gets DampSmooth as the smooth time and DampSpeed as the maximum
-                // speed, and keeps its velocity in the entry's dampVelocity between frames.
-                property.DampedFloatValue = Mathf.SmoothDamp(property.DampedFloatValue, property.FloatValue, ref property.dampVelocity, DampSmooth, DampSpeed, Time.deltaTime);
+                // While time is stopped the entry holds its value. SmoothDamp divides by the delta
+                // time for a settled value, so a zero delta would leave NaN in dampVelocity.
+                if (Time.deltaTime > 0f)
+                {
+                    // SmoothDamp gets DampSmooth as the smooth time and DampSpeed as the maximum
+                    // speed, and keeps its velocity in the entry's dampVelocity between frames.
+                    property.DampedFloatValue = Mathf.SmoothDamp(property.DampedFloatValue, property.FloatValue, ref property.dampVelocity, DampSmooth, DampSpeed, Time.deltaTime);
+                }
+
                 AnimatorInstances.SetFloat(property.Id, property.DampedFloatValue);
             }
         }
